Asking running programs to close returns at once, so a caller cannot tell whether they actually exited before it moves on to replacing files or killing them. Callers need an optional way to ask them to close and then wait a bounded total time, and learn whether every process has exited. Calls made today with no arguments must behave as they do now.

At present `CloseAll` loops over the loaded `Processes` and calls `CloseMainWindow` on each one, and that is all. Its comment says so: it does not wait. A caller that wants a graceful shutdown has only two choices. It can sleep for a guessed time and call `Load` again to see what is left, or it can go straight to `KillAll`, which waits without any limit. Neither lets the caller say "give them five seconds to close, then tell me whether they did".

I am adding an optional `waitMilliseconds` parameter that defaults to 0, and changing the return type from void to bool. With the default, the method sends the close requests and returns without waiting, just as it does today. The installer calls `runningProcesses.CloseAll();` as a plain statement, and that still compiles and behaves the same. When the wait is positive, a single `Stopwatch` sets one deadline for the whole call. Each process gets `WaitForExit(remaining)`, where `remaining` is the budget minus the time already spent, clamped at zero. I chose one shared budget over a per-process timeout because `KillAll` already shows how waiting per process adds up. With ten slow processes, a per-process wait of 5000 would block for fifty seconds. The shared budget caps the whole call at about `waitMilliseconds`.

The return value means that every loaded process is known to have exited. If `Processes` is null, nothing was found, so true is the honest answer. If there are processes and no wait was asked for, the method returns false, because it never checked. I could call `WaitForExit(0)` even in the default case to report the real state, but that would put a new call, with new exceptions, into the path existing callers use. So the default path stays exactly as it is.

There are two edge cases to handle. `WaitForExit` throws `InvalidOperationException` when no process is associated; as in `KillAll`, that means there is nothing to wait on, so I treat it as exited. It can also throw `System.ComponentModel.Win32Exception` when the process cannot be waited on, for example because of access rights. I count that as not exited rather than letting it escape, since the caller then falls back to killing. I fully qualify that exception instead of adding a using directive for a single name. Once the budget is used up, `remaining` is 0. `WaitForExit(0)` then only checks whether the process has exited, so processes later in the list are still reported correctly without any extra blocking. The comment inside the loop that says "It does not wait" becomes false and must be reworded, and the file header gets a short note about the optional wait.

For example, take two loaded processes where the first exits one second after its close request and the second ignores it. Today `CloseAll()` returns immediately and tells the caller nothing. With `CloseAll(5000)`, the call waits about one second on the first process and about four on the second, then returns false after roughly five seconds in total. If both exit within two seconds, it returns true after about two seconds. A test should check that the default call returns false without blocking when processes are loaded, that it returns true when `Processes` is null, and that the total wait stays near the budget no matter how many processes there are.

@@ -1,6 +1,7 @@
 /*
  * Finds running processes whose executable path lies under a given folder, describes them for
- * display, and can ask them to close or kill them. Load must run first, because it fills the
+ * display, and can ask them to close (optionally waiting a bounded total time for them to exit)
+ * or kill them. Load must run first, because it fills the
  * process list that Count, KillAll, CloseAll and GetDescriptions all read. File descriptions are
  * cached per path so repeated lookups skip reading version info.
  */
@@ -103,17 +104,51 @@
             }
         }
 
-        public void CloseAll()
+        public bool CloseAll(int waitMilliseconds = 0)
         {
-            if (Processes != null)
+            if (Processes == null)
             {
-                foreach (var i in Processes)
+                return true;
+            }
+
+            foreach (var i in Processes)
+            {
+                // This only asks each main window to close. Processes without a window are
+                // unaffected.
+                i.Process.CloseMainWindow();
+            }
+
+            if (waitMilliseconds <= 0)
+            {
+                // No wait was requested, so nothing is known about whether they exited.
+                return Processes.Count == 0;
+            }
+
+            // One budget is shared by all processes, so the call waits at most about
+            // waitMilliseconds in total rather than that long per process.
+            var stopwatch = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (var i in Processes)
+            {
+                int remaining = (int)Math.Max(0, waitMilliseconds - stopwatch.ElapsedMilliseconds);
+                try
                 {
-                    // This only asks each main window to close. It does not wait, and processes
-                    // without a window are unaffected.
-                    i.Process.CloseMainWindow();
+                    if (!i.Process.WaitForExit(remaining))
+                    {
+                        allExited = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // No process is associated any more, so there is nothing to wait on.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process cannot be waited on, so it is not known to have exited.
+                    allExited = false;
                 }
             }
+            return allExited;
         }
 
         public List<string> GetDescriptions()
